When several stock take cycles in one command have a TotalItem that disagrees with their detail rows, only the first is reported, so the caller has to fix and resend one at a time. A cycle without a detail list, or a null cycle, makes validation throw instead of fail. Some messages also do not say which record they concern.

Report every mismatching cycle, as a failure on that cycle's own TotalItem rather than on the list. Treat a missing detail list as zero rows, and reject null cycles by index. Name the master in the cycle ID message, and show "Unknown" wherever a prefixing document ID is blank.

The TotalItem comparison sits on the list as a whole: a single Must calls list.All, which yields one yes or no for the entire command. The message then has to work out afterwards which master was at fault, and does so by running the same FirstOrDefault search three times, for the DocumentMID, the TotalItem and the row count. However many masters disagree, there is one failure and it describes the first one.

Take a command with master "M1", TotalItem 5 and 3 detail rows, and master "M2", TotalItem 2 and 4 detail rows. Today Item_ANotSameB is filled once, with "[M1] - TotalItem(5)" and "Details List Count(3)". Nothing mentions M2 until M1 is corrected and the command is sent again. With the comparison made per master, the same command gives that failure plus a second one filled with "[M2] - TotalItem(2)" and "Details List Count(4)".

The comparison also dereferences StockTakeCycleDList directly. A master "M3" with TotalItem 2 and a null detail list throws a NullReferenceException inside the predicate, so the caller gets an exception instead of a validation result. I want a missing list to count as zero rows, which turns this case into an ordinary failure reading "[M3] - TotalItem(2)" against "Details List Count(0)". If TotalItem is 0 as well, the counts agree, but the existing NotEmpty rule on TotalItem still rejects the master, so nothing slips through.

I could keep the check on the list and join all offending masters into one long message. That would retain the failure's current property name, but it would still force the caller to pick a string apart, and it would keep the search-again-for-the-message pattern. The per-master child rules already exist and already give each master its own failures, so the comparison belongs there. The consequence is that the failure is now attached to something like StockTakeCycleList[0].TotalItem rather than StockTakeCycleList, and it appears among that master's other failures. Any client that matches on the property name probably needs checking for this.

Moving the check has one trap. A null entry in the list currently blows up in list.All, provided no earlier master has already ended the scan. Child rules are not run for a null element, so simply moving the comparison would let a null master pass validation silently, which is worse than the exception. I therefore put NotNull in front of the child rules on the same RuleForEach. Such an entry has no document ID to quote, so its message uses the library's CollectionIndex placeholder: for a list whose second entry is null, the item named in Item_IsRequired is "StockTakeCycleList[1]". That matches the zero-based path the failure itself carries. The braces are safe because they arrive as an argument to string.Format and are only substituted later by the validation library.

The comparison stays a separate rule from the NotEmpty check on TotalItem rather than being chained behind it. Today a master with TotalItem 0 and three rows can produce both the required failure and the mismatch failure, and I want both to remain available however cascading is configured for a single rule. The null and empty check on the list keeps its condition and its message, and since RuleForEach has nothing to iterate in those cases, no master-level failures appear beside it.

The other half is the prefix. Most master and detail messages put the document ID in square brackets, so when the ID is missing the prefix comes out as "[]". The mismatch message already falls back to "Unknown", but only for null, not for an empty string. I want one rule for all of them: a small helper that renders the bracketed ID, or "[Unknown]" when it is null, empty or whitespace. With an empty DocumentMID and no DocumentDate, the item text goes from "[]" plus the date label to "[Unknown]" plus the same label. The helper takes an object so that it works for both IDs without assuming anything about the type of DocumentDID.

Apart from the DocumentMID message, the StockTakeCycleID message is the odd one out among the master rules, because it carries no prefix at all. With three masters in a command, its text cannot tell them apart. It gets the same prefix as its neighbours, with the rest of the text unchanged. The messages for a missing DocumentMID or DocumentDID stay bare, since the very value that would identify the record is the one being reported.

I leave null detail rows alone. They are counted in the row total today and still are, and rejecting them would be a new requirement rather than clearer reporting. The comments do need attention: the one explaining that Cascade Stop protects list.All describes a comparison that no longer lives there, and the header has to describe the new order of checks, the fallback label and the index used for null masters.

Tests should pin the M1 and M2 case at exactly two mismatch failures, each on its own TotalItem path, and a matching master beside a mismatching one at just one. They should also cover a null detail list with TotalItem 2 and with TotalItem 0, a null master between two valid ones, an empty list, and both null and whitespace IDs in the prefix. A fully valid command should still produce no failures.

@@ -1,10 +1,12 @@
 /*
  * Validates a CreateStockTakeCycleMListCommand before it is handled. It first checks the
- * connection and terminal IDs, then checks that the cycle list is present and non-empty, and that
- * each master's TotalItem equals the number of its detail rows. After that it applies
- * required-field rules to every master and to every detail row inside it. Messages are built from
- * resource templates. Master-level messages are prefixed with the master's DocumentMID and
- * detail-level messages with the detail's DocumentDID, so the caller can see which record failed.
+ * connection and terminal IDs, then checks that the cycle list is present and non-empty. After
+ * that it applies required-field rules to every master, checks that the master's TotalItem equals
+ * the number of its detail rows, and applies required-field rules to every detail row inside it.
+ * Messages are built from resource templates. Master-level messages are prefixed with the master's
+ * DocumentMID and detail-level messages with the detail's DocumentDID, or with "Unknown" when that
+ * ID is blank, so the caller can see which record failed. A null master has no ID and is named by
+ * its index in the list instead.
  */
 using FluentValidation;
 using JalreTro.AppResources;
@@ -20,6 +22,9 @@
 {
     public class CreateStockTakeCycleMListCommandValidator : AbstractValidator<CreateStockTakeCycleMListCommand>
     {
+        // Shown in place of a document ID that is itself missing.
+        private const string UnknownRecord = "Unknown";
+
         public CreateStockTakeCycleMListCommandValidator() : base()
         {
             RuleFor(v => v.ConnectionID)
@@ -30,42 +35,47 @@
                 .Cascade(CascadeMode.Stop)
                     .NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, string.Format(Resource.WelroNia_Terminal, " ID")));
 
-            // Cascade Stop skips the TotalItem comparison when the list is null or empty, so
-            // list.All is never evaluated on a null list.
+            // Only the list itself is checked here. Everything about a single master, including
+            // its TotalItem comparison, is checked per master below.
             RuleFor(v => v.StockTakeCycleList)
                 .Cascade(CascadeMode.Stop)
                     .Must(v => v != null && v.Count > 0)
-                        .WithMessage(m => string.Format(Resource.Item_IsRequired, string.Format(Resource.WelroNia_StockTakeCycle)))
-                    .Must(list => list.All(x => x.TotalItem == x.StockTakeCycleDList.Count))
-                        .WithMessage(m => string.Format(Resource.Item_ANotSameB, $"[{ m.StockTakeCycleList.FirstOrDefault(x => x.TotalItem != x.StockTakeCycleDList.Count)?.DocumentMID ?? "Unknown"}] - " +
-                            $"TotalItem({m.StockTakeCycleList.FirstOrDefault(x => x.TotalItem != x.StockTakeCycleDList.Count)?.TotalItem ?? 0})",
-                            $"Details List Count({m.StockTakeCycleList.FirstOrDefault(x => x.TotalItem != x.StockTakeCycleDList.Count)?.StockTakeCycleDList.Count ?? 0})"));
+                        .WithMessage(m => string.Format(Resource.Item_IsRequired, string.Format(Resource.WelroNia_StockTakeCycle)));
 
-
-            // This is a separate rule from the list check above, so its per-item errors are
-            // collected alongside any list-level error.
-            RuleForEach(v => v.StockTakeCycleList).ChildRules(stockTakeM =>
+            // Each master gets its own errors, so one bad master never hides another. Child rules
+            // do not run for a null master, so NotNull has to report it. The library replaces
+            // {CollectionIndex} with the zero-based position in the list.
+            RuleForEach(v => v.StockTakeCycleList)
+                .NotNull().WithMessage(m => string.Format(Resource.Item_IsRequired, "StockTakeCycleList[{CollectionIndex}]"))
+                .ChildRules(stockTakeM =>
             {
                 // Stock Take Cycle
                 stockTakeM.RuleFor(m => m.DocumentMID)
                     .NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, string.Format(Resource.General_Document, " MID")));
 
                 stockTakeM.RuleFor(m => m.DocumentDate)
-                    .NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, $"[{m.DocumentMID}]{Resource.General_DocumentDate}"));
+                    .NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, $"{RecordLabel(m.DocumentMID)}{Resource.General_DocumentDate}"));
 
                 stockTakeM.RuleFor(m => m.StockTakeCycleID)
-                    .NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, string.Format(Resource.WelroNia_StockTakeCycle, " ID")));
+                    .NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, RecordLabel(m.DocumentMID) + string.Format(Resource.WelroNia_StockTakeCycle, " ID")));
 
                 // NotEmpty rejects a default TotalItem such as 0. Combined with the count check, a
                 // master with no detail rows cannot pass both rules.
                 stockTakeM.RuleFor(m => m.TotalItem)
-                    .NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, $"[{m.DocumentMID}]{Resource.WelroNia_TotalItem}"));
+                    .NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, $"{RecordLabel(m.DocumentMID)}{Resource.WelroNia_TotalItem}"));
+
+                // A missing detail list counts as zero rows, so it is reported as a mismatch.
+                stockTakeM.RuleFor(m => m.TotalItem)
+                    .Must((m, totalItem) => totalItem == (m.StockTakeCycleDList?.Count ?? 0))
+                        .WithMessage(m => string.Format(Resource.Item_ANotSameB,
+                            $"{RecordLabel(m.DocumentMID)} - TotalItem({m.TotalItem})",
+                            $"Details List Count({m.StockTakeCycleDList?.Count ?? 0})"));
 
                 stockTakeM.RuleFor(m => m.LocationID)
-                    .NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, $"[{m.DocumentMID}]{Resource.General_Location} ID"));
+                    .NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, $"{RecordLabel(m.DocumentMID)}{Resource.General_Location} ID"));
 
                 stockTakeM.RuleFor(m => m.CreatedOn)
-                    .NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, $"[{m.DocumentMID}]{Resource.General_CreatedOn}"));
+                    .NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, $"{RecordLabel(m.DocumentMID)}{Resource.General_CreatedOn}"));
 
 
 
@@ -78,18 +88,25 @@
                     .NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, string.Format(Resource.General_Document, " DID")));
 
                     stockTakeD.RuleFor(m => m.StockID)
-                    .NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, $"[{m.DocumentDID}]{Resource.General_Stock} ID"));
+                    .NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, $"{RecordLabel(m.DocumentDID)}{Resource.General_Stock} ID"));
 
                     stockTakeD.RuleFor(m => m.UnitID)
-                    .NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, $"[{m.DocumentDID}]UOM ID"));
+                    .NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, $"{RecordLabel(m.DocumentDID)}UOM ID"));
 
                     stockTakeD.RuleFor(m => m.StockBarcode)
-                    .NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, $"[{m.DocumentDID}]{Resource.WelroNia_StockBarcode}"));
+                    .NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, $"{RecordLabel(m.DocumentDID)}{Resource.WelroNia_StockBarcode}"));
 
                     stockTakeD.RuleFor(m => m.CreatedOn)
-                   .NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, $"[{m.DocumentDID}]{Resource.General_CreatedOn}"));
+                   .NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, $"{RecordLabel(m.DocumentDID)}{Resource.General_CreatedOn}"));
                 }); 
             });
         }
+
+        // Builds the bracketed prefix that tells the caller which master or detail row failed.
+        private static string RecordLabel(object documentID)
+        {
+            var id = documentID?.ToString();
+            return $"[{(string.IsNullOrWhiteSpace(id) ? UnknownRecord : id)}]";
+        }
     }
 }
